A piece attached to an avatar, such as a wing or an effect, can only be taken off by resetting the whole avatar, which strips every other piece too. Callers should be able to take off one chosen piece, leave the rest on, and learn whether it belonged to that avatar.

The class summary describes pieces such as wings and effects attached to the bones, and it names ResetAvatar as the way to take them off. ResetAvatar takes no argument and walks the whole m_attached list, so there is no selective removal. With a wing effect and a second effect on one avatar, getting rid of the first through ResetAvatar also costs the second, which then has to be attached again.

A caller that keeps the GameObject it got from AttachNode could call Destroy on it directly, but the avatar would not know, and a dead entry would stay in m_attached until the next reset. The list belongs to BaseAvatar, so the removal belongs there too. I add DetachNode, which takes the GameObject itself. Removing by bone is less precise, because two pieces can hang on the same bone and would go together. AvatarUnit already receives the GameObject from wingAvatar.AttachNode, so callers have the handle they need.

DetachNode first tries to remove the object from m_attached and returns false if it is not there, so a body part or another avatar's piece is never destroyed by mistake. If the piece is in the list but something else has already destroyed it, the entry is still dropped, Destroy is skipped, and the result is true. Take pieces A and B, both in m_attached. Today the choice is ResetAvatar for both or nothing. With the new method, DetachNode(A) returns true and leaves only B in the list, a second DetachNode(A) returns false, and a later ResetAvatar has only B left to handle. DetachNode(null) returns false.

ResetAvatar keeps its signature and behaviour, so AvatarUnit's calls to it are unaffected. The class summary has to mention both ways of taking pieces off. A test should pin down that B survives the removal of A, that an unrelated object gives false and stays alive, and that the repeated call gives false. It has to wait a frame before checking that A is gone, because Destroy takes effect only at the end of the current frame.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A character model: its skinned body parts and their materials, the bones things hang on, and
-/// the pieces attached to them (wings, effects), which ResetAvatar takes off again.
+/// the pieces attached to them (wings, effects), which DetachNode takes off one at a time and
+/// ResetAvatar all at once.
 /// </summary>
 public class BaseAvatar : MonoBehaviour
 {
@@ -87,6 +88,23 @@
         return go;
     }
 
+    /// <summary>
+    /// Takes one attached piece off and destroys it; the other pieces stay on. Returns false, and
+    /// leaves the object alone, when it is not a piece attached to this avatar.
+    /// </summary>
+    public bool DetachNode(GameObject node)
+    {
+        if (!m_attached.Remove(node))
+        {
+            return false;
+        }
+        if (node != null)
+        {
+            Destroy(node);
+        }
+        return true;
+    }
+
     public void ResetAvatar()
     {
         foreach (GameObject go in m_attached)
